Asking a wrapped data contract surrogate for its known custom data types is awkward today. The caller must first build a Collection of System.Type and pass it in; an ordinary List of System.Type is refused with an InvalidCastException, though it could hold the answer just as well.

Let callers ask with no collection at all and get the types back, either as a plain object or as a ClrObject. Also accept any list of System.Type, with the additions landing in that list. A list that cannot grow may still fail when the surrogate adds to it. Callers passing a Collection should notice nothing.

GetKnownCustomDataTypes takes a GenericCollection, unwraps it and casts the result straight to a native Collection of System.Type. The surrogate then adds its types to that object and returns nothing. The shape copies the native interface, where the collection is an output in disguise. For a caller that works through ClrObject-friendly members it is a poor fit, because a closed generic collection has to exist before the question can even be put.

The hard cast makes it worse. The comment above it says plainly that any other collection type throws InvalidCastException. The native parameter really is a Collection, so something of that class has to reach the surrogate, but the caller's own object need not be one. The restriction comes from how this wrapper prepares the argument, not from what the surrogate does with it.

Collection has a constructor that takes an existing IList and works directly on it, without copying. That suits this case: I can put a Collection around the caller's list, hand it over, and whatever the surrogate adds ends up in the list itself. The alternative is to fill a temporary collection and copy the contents back, but then I would have to work out which entries are new and what to do if the surrogate removed or reordered something. Wrapping raises none of those questions.

Take a List holding typeof(int) and a surrogate that adds typeof(string). Under the present cast the call ends in InvalidCastException before the surrogate runs, and the list still holds only typeof(int). With the list wrapped, the surrogate sees a Collection with one entry, adds the second, and the caller's list holds typeof(int) followed by typeof(string).

A caller that already passes a Collection must get exactly what it gets now, so that instance goes through untouched and is never wrapped a second time. This matters beyond speed: a class derived from Collection may override how items are inserted, and the surrogate should keep talking to that very object. An unwrapped value of null also has to stay null. The cast lets null through today and leaves the reaction to the surrogate, whereas the Collection constructor would throw ArgumentNullException, so the conversion returns null before it gets that far.

Something that is not a list of System.Type, such as a List of strings, still fails with InvalidCastException, now from the cast to IList. Arrays and read-only lists are the odd case. A System.Type array does implement IList, so it passes the cast, and Collection then throws NotSupportedException as soon as the surrogate tries to add. If the surrogate adds nothing, the call simply succeeds. I think that is a fair description of the actual problem, and checking for it up front would refuse calls that have no need to fail, so I only state it in the helper's comment.

Accepting more lists does not help someone who has no list to begin with, so I also want a form without arguments. It creates an empty Collection, passes it to the surrogate and returns it. For the same surrogate it yields a Collection with the single entry typeof(string); for one that adds nothing it yields an empty Collection and not null. Each call builds a new one, so a caller can change the result without affecting a later answer.

The result comes in two flavours, because this class already offers its hooks that way: a plain object, and a ClrObject made with AsClrObject. The two would differ only in return type, which C# cannot overload on, and the existing answer to that is the trailing underscore on GetCustomDataToExport_. I follow it and mention the new pair in the comment that explains the rule. Returning a GenericCollection would look tidier beside the existing parameter, but I would have to check how that class is constructed, and AsClrObject is already in use here.

The existing overload keeps its signature and its DispId, and the new members take 18 and 19, after the 17 on AsClrObject, so no existing number moves. The overloads differ in argument count, so present calls with one argument bind as they do now. The setter for DataContractSurrogate on the export options unwraps the native interface for itself and never goes through these members, so it is unaffected.

Tests should use a small surrogate that adds one known type. They should pin that a Collection arrives as the same instance, that a List keeps its earlier entry and gains the new one, that a List of strings still throws InvalidCastException, and that a System.Type array gives NotSupportedException once something is added. For the form without arguments, I would check the contents, the empty result, that two calls return different instances, and that the ClrObject flavour unwraps to a Collection with the same types.

@@ -5,7 +5,9 @@
  * and library code reaches the native surrogate through the internal AsObject property. Several
  * hooks come in pairs. The object version returns the native result unchanged, and the ClrObject
  * version converts the result with AsClrObject. Object arguments pass through
- * ClrUtils.UnwrapObject before the surrogate sees them.
+ * ClrUtils.UnwrapObject before the surrogate sees them. The known custom data types can be added
+ * to a list the caller supplies, or asked for without one, in which case a new collection is
+ * returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,23 @@
         /// </summary>
         internal System.Runtime.Serialization.IDataContractSurrogate AsObject { get { return _IDataContractSurrogate; } }
 
+        /// <summary>
+        /// Gives the surrogate the Collection it requires. A Collection of System.Type, or null, is
+        /// returned as it is. Any other list of System.Type is wrapped, not copied, so additions go
+        /// straight into it; an array or read-only list then throws NotSupportedException on the
+        /// first addition. Anything else throws InvalidCastException.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<System.Type> ToTypeCollection(object customDataTypes)
+        {
+            var collection = customDataTypes as System.Collections.ObjectModel.Collection<System.Type>;
+            if (collection != null || customDataTypes == null)
+            {
+                return collection;
+            }
+
+            return new System.Collections.ObjectModel.Collection<System.Type>((System.Collections.Generic.IList<System.Type>)customDataTypes);
+        }
+
         [DispId(0)]
         public Type GetDataContractType(Type type)
         {
@@ -94,7 +113,8 @@
         /// <summary>
         /// The trailing underscore is needed because this method has the same parameters as the
         /// overload above and differs only in return type, which C# cannot overload on; the
-        /// Type-based pair below follows the same rule.
+        /// Type-based pair below and the GetKnownCustomDataTypes pair without parameters follow the
+        /// same rule.
         /// </summary>
         [DispId(6)]
         public ClrObject GetCustomDataToExport_(MemberInfo memberInfo, Type dataContractType)
@@ -117,10 +137,10 @@
         [DispId(9)]
         public void GetKnownCustomDataTypes(GenericCollection customDataTypes)
         {
-            // The argument is unwrapped and cast to Collection<Type>, so any other collection type
-            // throws InvalidCastException. Under the interface contract the surrogate adds its
-            // custom data types to the collection it receives instead of returning them.
-            _IDataContractSurrogate.GetKnownCustomDataTypes((System.Collections.ObjectModel.Collection<System.Type>)ClrUtils.UnwrapObject(customDataTypes));
+            // The argument is unwrapped and may be any list of System.Type. Under the interface
+            // contract the surrogate adds its custom data types to the collection it receives
+            // instead of returning them, so they end up in the caller's own list.
+            _IDataContractSurrogate.GetKnownCustomDataTypes(ToTypeCollection(ClrUtils.UnwrapObject(customDataTypes)));
         }
 
         [DispId(10)]
@@ -174,6 +194,28 @@
         {
             return _IDataContractSurrogate.AsClrObject();
         }
+
+        /// <summary>
+        /// Asks the surrogate for its custom data types without the caller supplying a collection.
+        /// Every call returns a new native Collection of System.Type, which is empty when the
+        /// surrogate adds nothing.
+        /// </summary>
+        [DispId(18)]
+        public object GetKnownCustomDataTypes()
+        {
+            var knownTypes = new System.Collections.ObjectModel.Collection<System.Type>();
+            _IDataContractSurrogate.GetKnownCustomDataTypes(knownTypes);
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the new collection returned as a ClrObject.
+        /// </summary>
+        [DispId(19)]
+        public ClrObject GetKnownCustomDataTypes_()
+        {
+            return GetKnownCustomDataTypes().AsClrObject();
+        }
     }
 
 }
